The per-request value lookup only checks request headers and then the user's claims. Clients that cannot set custom headers, such as browser WebSocket or EventSource connections, have no way to supply these values. The lookup should also accept them from the URL query string.

Today `GetValue<TValue>` reads the named header first. If that yields nothing usable, it falls back to `context.User.FindFirst(type)`. If both are blank it returns `default`. That works for normal API calls. But some transports, like browser WebSocket handshakes, cannot attach arbitrary headers. For those the only practical channel is the query string. Take a request to `/hub?tenant=5` with no `tenant` header and no `tenant` claim. `GetValue<int>(context, "tenant")` currently gives 0. With a query-string fallback it gives 5.

I add the query string as a third, lowest-priority source. Headers and claims keep precedence, so existing callers get exactly what they get today whenever either of those supplies a value. Only the case that now ends in `default` changes. I considered an opt-in flag, but that would change the public signature or need a new overload for something that only fills a gap. A plain fallback inside the same `if (context != null)` block keeps the method's shape. The non-generic `GetValue` delegates to the generic one, so it gains the behaviour without any extra work.

The new branch mirrors the header branch. `Request.Query.TryGetValue` returns a `StringValues`, and the implicit conversion to string behaves as it already does for headers. Repeated parameters such as `?id=1&id=2` become the comma-joined "1,2", just as repeated header values would. The branch is guarded by `string.IsNullOrWhiteSpace(value)`, so a whitespace-only header or claim still counts as absent and the query is consulted. The resulting string goes through the existing trim and conversion path. Simple types are changed directly and complex ones are deserialized from JSON. I deliberately leave the form body out, because reading `Request.Form` can throw on non-form content.

The remarks comment describes the lookup order, so it is updated to mention the query string. A test should cover four cases. A query-only value is returned. A header takes precedence over a conflicting query value. A claim takes precedence over a query value. With all three sources absent, the result is still `default`.

@@ -19,7 +19,8 @@
     /// <param name="type">要获取的值的类型。</param>
     /// <returns>获取到的值。</returns>
     /// <remarks>
-    /// 如果请求头部不存在该类型的值，则尝试从用户声明中获取。
+    /// 如果请求头部不存在该类型的值，则尝试从用户声明中获取；
+    /// 若仍未获取到，则尝试从 URL 查询字符串中获取。
     /// 否则返回默认值。
     /// </remarks>
     public static TValue GetValue<TValue>(this HttpContext context, string type)
@@ -40,6 +41,12 @@
             if (string.IsNullOrWhiteSpace(value))
             {
                 value = context.User.FindFirst(type)?.Value;
+            }
+
+            // 获取 URL 查询字符串参数（适用于无法设置请求头的场景，如 WebSocket）
+            if (string.IsNullOrWhiteSpace(value) && context.Request.Query.TryGetValue(type, out var queryValue))
+            {
+                value = queryValue;
             }
         }
 
